Portal selection in survival mode is tied to a fixed range of seven indices instead of the portals actually in the scene. In a map with more than seven portals, the extra ones never open. Their spawn queues stall while their point banks keep growing. In a map with fewer than seven, the first portal at level start is only opened by luck. If that roll misses and the mobile spawner is missing, no portal ever opens. Opening a portal should pick fairly among all portals that are currently closed, and it should always succeed when one is available.

Today enablePortal draws randomSpawn with Random.Range(0, 7), an integer range that is exclusive at the top, so it yields 0 through 6. It then walks the spawners array looking for the index equal to that roll, and only acts if the portal there is not already enabled. The number seven appears nowhere else in portal selection. It is not derived from spawners.Length, which comes from FindObjectsOfType at start. So how well the manager behaves depends on whether a scene happens to have exactly seven portals.

Take a scene with ten portals. Indices 7, 8 and 9 can never equal the roll, so those three portals stay inactive for the whole session. That alone narrows the map, but there is a second effect. Start launches a SpawnStuff and a SpawnPointIncreaser coroutine for every index, including those three. SpawnStuff takes points out of the bank, builds a batch, and then sits in its spawn loop. That loop only removes enemies while spawners[spawnerNumber].portalEnabled is true, so for an unreachable portal it waits forever on its first batch. Meanwhile SpawnPointIncreaser keeps adding points to the bank every 30 seconds. Nothing ever spends them.

Now take a scene with four portals. Each call to enablePortal opens nothing with probability at least 3/7. In Update that matters little, because Update calls enablePortal every frame while activePortals is below maxActivePortals. A miss just costs a few frames. Start, though, makes exactly one call before the spawn coroutines begin. If that roll lands on 4, 5 or 6, the round begins with no portal open. Update is then the only thing that fixes it, and Update returns straight away when ms is null. Start logs "MS not found" in that case and carries on. So a scene without a MobileSpawner has a 3/7 chance of never opening any portal at all.

The cause in both cases is the same. The choice is made over a fixed index range and then filtered, instead of being made over the set of valid candidates. The natural fix is to invert that order. First collect the indices of every portal whose portalEnabled is false, then pick one of them uniformly with Random.Range(0, closedPortals.Count), then open that one. Any call made while at least one portal is closed then opens exactly one, and every portal in the array has an equal chance.

I considered simply replacing the 7 with spawners.Length. That fixes the ten-portal case and makes the single call in Start reach every index. But it keeps the roll-and-filter shape. Once most portals are open, a roll can still land on an open one and do nothing. With four portals and three already open, say, three rolls in four are wasted. Update would cover for it by retrying, but I want each call to be reliable on its own. Picking from the closed set gives that guarantee directly and is no harder to read.

For the candidate list I keep a List<int> field next to the other per-spawner lists and clear it at the top of each call, rather than allocating a fresh list. Update calls enablePortal every frame whenever activePortals is below maxActivePortals. That includes the steady state where every portal is open but the count is still under the cap, for example a five-portal map once maxActivePortals reaches 6. A per-call allocation would then create garbage every frame for no benefit. Reusing one list keeps that path allocation-free. The list is only touched from the main thread, through Start and Update, so sharing it is safe.

When the candidate list is empty the method returns without touching anything. That matches what the old code did when its roll hit an open portal, and activePortals is not incremented. The body that opens a portal stays as it is: SetActive(true), portalEnabled = true, enabled = true, health set to portalStartingHealth, the AudioSource played, and activePortals incremented. Only the way the index is chosen differs. The method stays private and keeps its void signature, so the calls in Start and Update need no change. The public disablePortal, which the spawner calls through FindObjectOfType, keeps working as before.

The doc comment on enablePortal currently says it "opens the portal at a random index from 0 to 6 if that one is closed" and that indices past the array or an open portal mean no change. That will be false afterwards. It needs to say instead that a closed portal is picked at random among all spawners, and that nothing happens only when every portal is already open. The comment in Update, "random attempts continue until enablePortal hits a closed portal", also describes the old retry behaviour. It should now say that each frame opens one closed portal while the count is below the maximum. The short "enable random spawner" note in Start gets the same clarification.

Some behaviour stays the same. A portal that has just been switched off by its spawner can be picked again straight away if activePortals is already below the cap. This is because disablePort only decrements the count after 10 + maxActivePortals seconds, and that delay is what normally spaces openings out. The new selection does not alter that timing. It also does not change how many portals open per frame: still at most one per call.

Edge cases. With an empty spawners array the loop finds nothing and the method returns, which is no worse than before. The old method also opened nothing in that case. With a single portal, every call while it is closed opens it, where the old code did so only one time in seven. If a portal's portalEnabled is set false while its GameObject is still active, it becomes a candidate again exactly as the old check treated it. I rely on portalEnabled as the single source of truth, as the old condition did.

Concretely, with four portals and a fresh start the old code opens index 0, 1, 2 or 3 each with probability 1/7 and nothing with probability 3/7. The new code opens each with probability 1/4 and never nothing. With ten portals where indices 0 to 5 are already open, the old code can open only index 6, with probability 1/7 per call. The new code picks among 6, 7, 8 and 9 at 1/4 each, so the portals that were unreachable before finally get used and their stalled batches can spawn.

A test should pin down a few things. With N closed portals, a single call sets exactly one of them to portalEnabled and raises activePortals by one, for N values both below and above seven. Over many calls on a fresh array, every index gets opened at some point, including indices 7 and higher. When every portal is already enabled, the call leaves activePortals and all flags untouched. A scene-level check without a MobileSpawner should show that one portal is open right after Start completes.

Nothing outside selection needs to move. Point banking, batch sizing, the maxActivePortals schedule in Update and the portal health steps all behave as they do now. The difference is that they now apply to every portal in the scene rather than the first seven.

@@ -18,6 +18,8 @@
     GameGUI gui;
     List<int> spawnerPoints = new List<int>();
     List<float> spawnerTimers = new List<float>();
+    // indices of the portals that are currently closed, refilled by enablePortal on every call
+    List<int> closedPortals = new List<int>();
     public float rechargeRate = 4f;
     public float coop_rechargeRate = 1f;
     public int startingPoints = 8;
@@ -99,7 +101,7 @@
         }
 
 
-        // enable random spawner
+        // enable one spawner, picked at random among all the portals in the scene
         enablePortal();
 
         // Allow the enemy types to spawn by the time specified
@@ -259,26 +261,36 @@
 
     
     /// <summary>
-    /// Opens the portal at a random index from 0 to 6 if that one is closed; indices past the array
-    /// or an open portal mean no change this call.
+    /// Opens one closed portal, picked uniformly at random among every spawner in the scene.
+    /// Nothing changes only when all portals are already open.
     /// </summary>
     void enablePortal()
     {
-        int randomSpawn = Random.Range(0, 7);
+        // collect every portal that can still be opened, whatever its index
+        closedPortals.Clear();
         for (int i = 0; i < spawners.Length; i++)
         {
-            if (i == randomSpawn && !spawners[i].portalEnabled)
-            {
-                spawners[i].gameObject.SetActive(true);
-                spawners[i].portalEnabled = true;
-                spawners[i].enabled = true;
-                spawners[i].GetComponent<Entity>().health = portalStartingHealth;
-                
-                spawners[i].GetComponent<AudioSource>().Play();
-                activePortals++;
-                break;
-            }
-        }
+            if (!spawners[i].portalEnabled)
+            {
+                closedPortals.Add(i);
+            }
+        }
+
+        // all portals are open already, there is nothing to switch on
+        if (closedPortals.Count == 0)
+        {
+            return;
+        }
+
+        int randomSpawn = closedPortals[Random.Range(0, closedPortals.Count)];
+
+        spawners[randomSpawn].gameObject.SetActive(true);
+        spawners[randomSpawn].portalEnabled = true;
+        spawners[randomSpawn].enabled = true;
+        spawners[randomSpawn].GetComponent<Entity>().health = portalStartingHealth;
+
+        spawners[randomSpawn].GetComponent<AudioSource>().Play();
+        activePortals++;
     }
 
     public void disablePortal()
@@ -328,7 +340,8 @@
             portalStartingHealth = 500;
         }
 
-        // Called every frame, so random attempts continue until enablePortal hits a closed portal.
+        // Called every frame: while below the maximum, each frame opens one closed portal, if any
+        // portal is still closed.
         if (activePortals < maxActivePortals)
         {
             enablePortal();
